When an event settings array contains a bad entry, parsing it fails with a bare framework error. The message does not say which setting was wrong, and with about twenty recognised keys, most of them numeric, finding the culprit means dumping the whole array and checking it by hand. A failure should name the setting, give its position in the array and, for a malformed or out-of-range number, show the offending text. Well-formed arrays must give the same event as today, unknown keys must still be skipped, and each kind of bad input must keep raising the exception type it raises now.

GetEventBaseFromStringArr walks the array in steps of two, compares the key at i against each known name, and converts the entry at i + 1 on the spot. Every branch does its own conversion: string settings copy the entry, enum and integer settings go through int.Parse, TimeSecondary goes through byte.Parse, and the four times go through long.Parse and then the DateTime constructor. The conversions themselves are right. The trouble is what happens when one of them cannot succeed.

Take the array {"EventName","Cup","goaltype","abc"}. The second pair reaches int.Parse("abc"), which throws FormatException with the framework's general text about the input format. Nothing in that message mentions goaltype. Fourteen branches parse a number, so the exception's type and message leave fourteen candidates, and a stack trace without line information narrows them no further than the nine that call int.Parse, because they all sit in one method.

The same gap shows in the other failures. {"TimeSecondary","300"} gives an OverflowException that mentions a byte at best. A tick count that DateTime refuses gives an ArgumentOutOfRangeException about ticks, which fits any of four settings. An odd-length array with a known key in the last slot gives an IndexOutOfRangeException that does not say which key was left without a value. In each case the loop knows the key and its index at the moment of failure, and that knowledge is simply lost.

This matters because the array comes from outside the method. The event metadata response passes its received array straight in, so a bad entry is a data problem to be traced back to whoever produced it. The first question is always which setting is wrong, and the error should answer it.

The shortest route would be one try block around the whole chain. I decide against it: the handler would have to sort out several exception types after the fact, and it could not distinguish a failure to read a value from a failure to convert it without inspecting the exception. It also leaves twenty copies of the i + 1 arithmetic in place. Small private readers that take the array and the key index put the knowledge where the failure happens, and each branch then only says which kind of value it expects.

TryParse is the other tempting choice, but it returns false both for text that is not a number and for a number that is too large. Today those are a FormatException and an OverflowException, and code that catches one should not start receiving the other. So I keep long.Parse and catch those two types separately, wrapping each in a new exception of the same type with the original as the inner exception.

All numeric settings can share one reader. ReadNumber parses to a long and then checks the result against bounds given by its caller. For an enum or plain integer the bounds are those of int, and for TimeSecondary they are those of byte. Parsing as long accepts the same default integer style as int.Parse and byte.Parse, including surrounding white space and a leading sign, so the only difference is the width, and the bounds check restores it. That leaves one pair of catch blocks instead of a pair per numeric type.

With that in place, "300" for TimeSecondary parses to 300, fails the check against 255 and throws OverflowException saying that the setting at index 0 must be from 0 to 255 but is '300'. A value of "-1" fails on the lower bound, and byte.Parse also raises OverflowException there. The value "255" passes and the cast to byte loses nothing. For the goaltype example above, the message becomes that event setting 'goaltype' at index 2 is not a whole number: 'abc'.

Times need one more step, because a long can be valid while DateTime still rejects it. ReadTime takes any long from ReadNumber and compares it with the tick counts of DateTime.MinValue and DateTime.MaxValue, throwing ArgumentOutOfRangeException itself when the count falls outside. A value of "-1" for starteventtime therefore keeps its present exception type and now names the setting. Text too large even for a long is still an OverflowException, as long.Parse makes it today, and its message quotes the limits of a long rather than those of a date. I accept that, since changing it would mean changing the exception type.

Null entries need care too. A null value for a string setting is copied as null now, and it must still be, so ReadText returns whatever it finds. A null value for a numeric setting makes the Parse call throw ArgumentNullException, so ReadNumber checks for null first and throws that same type with the setting in its message. The parameter name reported becomes allStrings, the argument the caller actually passed; the same applies to the time range error.

The missing last value is the one failure that also touches string settings, which is why those six branches go through ReadText as well. Throwing IndexOutOfRangeException explicitly is unusual, but it is what the array access raises today and the summary documents it, so I keep the type. The check must happen only once a key has matched: an unknown key in the last slot is ignored now, and testing the length at the top of the loop would turn that into a failure.

I leave the text of string settings out of the messages. Only numeric settings can be malformed, so only their text is quoted. Messages are built on the failure path alone, so a good array pays nothing beyond a few comparisons per pair.

Several comments have to follow. The header speaks of two static helpers that work only on platform values, which stops being accurate once there are other static helpers, so it should say platform helpers. The remark at goaltype credits int.Parse with the FormatException, and the one at TimeSecondary describes byte.Parse; neither call remains in those branches. The method's summary should state what a failure reports and which types to expect. The enum remark about unnamed members stays, because the cast is still unchecked.

Tests should pin both halves. For good input: one array holding every key, with TimeSecondary at 0 and 255 and times at tick 0 and the maximum tick count, plus an unknown key in the last slot. For bad input: "abc", an integer just above int.MaxValue, "300" for TimeSecondary, "-1" for a time, a null number and a known key without a value. Each should assert the exact exception type and that the message contains the key and its index, while leaving the rest of the wording free.

@@ -2,8 +2,9 @@
  * Builds event settings from a flat string array of alternating keys and values, and tests
  * platform bit flags. GetEventBaseFromStringArr is the only code here that fills the fields from
  * text, and the event metadata response handler calls it on the array it receives. Each setting
- * keeps its field default until a matching key appears. The two static helpers work only on
- * EventPlatforms values and touch no instance.
+ * keeps its field default until a matching key appears. The private Read helpers convert one
+ * value each and name the setting in the exception when that fails. The two platform helpers work
+ * only on EventPlatforms values and touch no instance.
  */
 using System;
 
@@ -59,8 +60,10 @@
         /// value. Keys compare case-sensitively, unknown keys are skipped, and a repeated key
         /// overwrites the earlier value. Example: {"EventName","Cup","TGTScore","500"} yields
         /// EventName Cup and TGTScore 500. In an odd-length array, a matched key in the last slot
-        /// reads past the end and throws IndexOutOfRangeException; an unmatched key there is
-        /// ignored.
+        /// has no value and throws IndexOutOfRangeException; an unmatched key there is ignored.
+        /// A numeric value that cannot be used throws FormatException, OverflowException,
+        /// ArgumentNullException or, for times, ArgumentOutOfRangeException. The message of each of
+        /// these exceptions names the key and its index in allStrings.
         /// </summary>
         public static EventBase GetEventBaseFromStringArr(string[] allStrings)
         {
@@ -73,65 +76,65 @@
 
                 if (allStrings[i] == "EventName")
                 {
-                    EB.EventName = allStrings[i + 1];
+                    EB.EventName = ReadText(allStrings, i);
                 }
                 else if (allStrings[i] == "EventData")
                 {
-                    EB.EventData = allStrings[i + 1];
+                    EB.EventData = ReadText(allStrings, i);
                 }
                 else if (allStrings[i] == "EventUID")
                 {
-                    EB.EventUID = allStrings[i + 1];
+                    EB.EventUID = ReadText(allStrings, i);
                 }
                 else if (allStrings[i] == "ParticipationRewardString")
                 {
-                    EB.ParticipationRewardString = allStrings[i + 1];
+                    EB.ParticipationRewardString = ReadText(allStrings, i);
                 }
                 else if (allStrings[i] == "RewardString")
                 {
-                    EB.RewardString = allStrings[i + 1];
+                    EB.RewardString = ReadText(allStrings, i);
                 }
                 else if (allStrings[i] == "ObjectiveString")
                 {
-                    EB.ObjectiveString = allStrings[i + 1];
+                    EB.ObjectiveString = ReadText(allStrings, i);
                 }
                 else if (allStrings[i] == "goaltype")
                 {
                     // The number is cast to the enum without checking, so a value with no named
                     // member is kept as it is. Non-numeric text throws FormatException from
-                    // int.Parse.
-                    EB.goaltype = (Ev_GoalType)int.Parse(allStrings[i + 1]);
+                    // ReadNumber.
+                    EB.goaltype = (Ev_GoalType)ReadInt(allStrings, i);
                 }
                 else if (allStrings[i] == "scoretype")
                 {
-                    EB.scoretype = (Ev_ScoreType)int.Parse(allStrings[i + 1]);
+                    EB.scoretype = (Ev_ScoreType)ReadInt(allStrings, i);
                 }
                 else if (allStrings[i] == "entrygroup")
                 {
-                    EB.entrygroup = (Ev_Group)int.Parse(allStrings[i + 1]);
+                    EB.entrygroup = (Ev_Group)ReadInt(allStrings, i);
                 }
 
 
                 else if (allStrings[i] == "EntryTickets")
                 {
-                    EB.EntryTickets = int.Parse(allStrings[i + 1]);
+                    EB.EntryTickets = ReadInt(allStrings, i);
                 }
                 else if (allStrings[i] == "PlatformsAvailable")
                 {
-                    EB.PlatformsAvailable =(EventPlatforms) int.Parse(allStrings[i + 1]);
+                    EB.PlatformsAvailable = (EventPlatforms)ReadInt(allStrings, i);
                 }
                 else if (allStrings[i] == "ticketperiod")
                 {
-                    EB.ticketperiod  = (Ev_TimePeriodForTickets)int.Parse(allStrings[i + 1]);
+                    EB.ticketperiod = (Ev_TimePeriodForTickets)ReadInt(allStrings, i);
                 }
                 else if (allStrings[i] == "TGTScore")
                 {
-                    EB.TGTScore = int.Parse(allStrings[i + 1]);
+                    EB.TGTScore = ReadInt(allStrings, i);
                 }
                 else if (allStrings[i] == "TimeSecondary")
                 {
-                    // byte.Parse accepts only 0 to 255; larger values throw OverflowException.
-                    EB.TimeSecondary = byte.Parse(allStrings[i + 1]);
+                    // Only 0 to 255 fits a byte; any other number throws OverflowException.
+                    EB.TimeSecondary = (byte)ReadNumber(allStrings, i, byte.MinValue, byte.MaxValue);
                 }
 
                 else if (allStrings[i] == "starteventtime")
@@ -139,30 +142,103 @@
                     // The value is a tick count in 100-nanosecond units since year 1, and it gives
                     // a DateTime of unspecified kind. A count outside DateTime's range throws
                     // ArgumentOutOfRangeException.
-                    EB.starteventtime = new DateTime(long.Parse(allStrings[i + 1]));
+                    EB.starteventtime = ReadTime(allStrings, i);
                 }
                 else if (allStrings[i] == "endeventtime")
                 {
-                    EB.endeventtime = new DateTime(long.Parse(allStrings[i + 1]));
+                    EB.endeventtime = ReadTime(allStrings, i);
                 }
                 else if (allStrings[i] == "revealeventtime")
                 {
-                    EB.revealeventtime = new DateTime(long.Parse(allStrings[i + 1]));
+                    EB.revealeventtime = ReadTime(allStrings, i);
                 }
                 else if (allStrings[i] == "eventexpiretime")
                 {
-                    EB.eventexpiretime = new DateTime(long.Parse(allStrings[i + 1]));
+                    EB.eventexpiretime = ReadTime(allStrings, i);
                 }
                 else if (allStrings[i] == "eventclan")
                 {
-                    EB.eventclan = (PartyType)(int.Parse(allStrings[i + 1]));
+                    EB.eventclan = (PartyType)ReadInt(allStrings, i);
                 }
                 else if (allStrings[i] == "clanscoretype")
                 {
-                    EB.clanScoreType = (Ev_ScoreType)int.Parse(allStrings[i + 1]);
+                    EB.clanScoreType = (Ev_ScoreType)ReadInt(allStrings, i);
                 }
             }
             return EB;
+        }
+
+        /// <summary>
+        /// Returns the value that follows the key at keyIndex, which may be null. A key in the last
+        /// slot has no value and throws IndexOutOfRangeException.
+        /// </summary>
+        private static string ReadText(string[] allStrings, int keyIndex)
+        {
+            if (keyIndex + 1 >= allStrings.Length)
+            {
+                throw new IndexOutOfRangeException(DescribeSetting(allStrings, keyIndex) + " is the last entry and has no value.");
+            }
+            return allStrings[keyIndex + 1];
+        }
+
+        /// <summary>
+        /// Parses the value of the key at keyIndex as a whole number from min to max, both
+        /// included. Every numeric setting is read through here.
+        /// </summary>
+        private static long ReadNumber(string[] allStrings, int keyIndex, long min, long max)
+        {
+            string text = ReadText(allStrings, keyIndex);
+            if (text == null)
+            {
+                throw new ArgumentNullException("allStrings", DescribeSetting(allStrings, keyIndex) + " has a null value.");
+            }
+
+            long number;
+            try
+            {
+                number = long.Parse(text);
+            }
+            catch (FormatException cause)
+            {
+                throw new FormatException(DescribeSetting(allStrings, keyIndex) + " is not a whole number: '" + text + "'.", cause);
+            }
+            catch (OverflowException cause)
+            {
+                throw new OverflowException(DescribeRange(allStrings, keyIndex, min, max), cause);
+            }
+
+            if (number < min || number > max)
+            {
+                throw new OverflowException(DescribeRange(allStrings, keyIndex, min, max));
+            }
+            return number;
+        }
+
+        private static int ReadInt(string[] allStrings, int keyIndex)
+        {
+            return (int)ReadNumber(allStrings, keyIndex, int.MinValue, int.MaxValue);
+        }
+
+        private static DateTime ReadTime(string[] allStrings, int keyIndex)
+        {
+            long ticks = ReadNumber(allStrings, keyIndex, long.MinValue, long.MaxValue);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("allStrings",
+                    DescribeRange(allStrings, keyIndex, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+            }
+            return new DateTime(ticks);
+        }
+
+        private static string DescribeSetting(string[] allStrings, int keyIndex)
+        {
+            return "Event setting '" + allStrings[keyIndex] + "' at index " + keyIndex;
+        }
+
+        private static string DescribeRange(string[] allStrings, int keyIndex, long min, long max)
+        {
+            return DescribeSetting(allStrings, keyIndex) + " must be from " + min + " to " + max
+                + ", but is '" + allStrings[keyIndex + 1] + "'.";
         }
 
         /// <summary>
